Vertical 3D columns always get a depth of one quarter of the column width, and a program using the chart cannot change it. Wide columns look bulky and narrow ones nearly flat. Let callers choose the depth relative to the column width, from a tenth up to a half, and reject anything outside that range with an error. Charts that leave it alone must look the same as today.

The depth is worked out once in getImage, as width divided by four in integer arithmetic, and that one number goes to drawAxis. The comment at the top of the class says it also reaches drawLabelBox. Nothing feeds into it except width, which itself follows from the graph size and the number of series and categories. A caller who wants a shallower or deeper look can therefore only get it by resizing the image or changing the data, and that alters everything else too.

I want a public property, DepthPercent, that expresses depth as a percentage of the column width. A depth in pixels would be the more obvious knob, but width shrinks as series and categories are added, so a fixed pixel value that suits three columns would swamp thirty. A percentage keeps the proportion that the present quarter already has. The setting belongs in this class because the calculation is here. ChartFactory returns a new BarChart3DV, which still compiles because the constructor keeps its signature. If the factory's declared return type is the base class, which is probably so, its callers need a cast to reach the property.

The default has to be exactly neutral. With 25, width * 25 / 100 in integer arithmetic truncates to the same number as width / 4. For the width of 98 in the worked example, the present line gives 24, and the new one gives 2450 / 100, which is also 24. With the property at 50 the same chart gets 49, and at 10 it gets 9. Multiplying before dividing matters here, since dividing the percentage by 100 first would always give zero.

The limits need some care. The front face takes half the column width, so a depth of half the width is the most that fits before the back face runs into the next column; truncation only makes it smaller. At the lower end I stop at 10, because a depth of zero is no longer a 3D column. Integer truncation can still produce zero: at 10 percent a column under 10 pixels wide comes out flat, just as one under 4 pixels does today. How the shaded fill copes with a zero value on such a thin column still has to be checked. An out-of-range value raises ArgumentOutOfRangeException in the setter, before the field is assigned, so the earlier setting survives. Silently clamping would hide the mistake from the caller.

Two comments also need attention. The class summary states that depth is a quarter of the width, which stops being true once it can be set, and the worked example's 24 holds only for the default. A test should pin that an untouched chart renders the same bitmap as one with DepthPercent set to 25, that 10 and 50 are accepted, and that 9 and 51 throw and leave the previous value readable. Rendering the same data at 10 and 50 should give different images.

@@ -1,7 +1,8 @@
 /*
  * Draws vertical 3D columns. The graph width is split into one slot per category, and each series'
- * column is offset by one more column width inside its slot. Column depth is a quarter of the
- * width and is passed to drawAxis and drawLabelBox. For each value, the code decides whether the
+ * column is offset by one more column width inside its slot. Column depth is a percentage of
+ * that width, a quarter unless DepthPercent is set, and is passed to drawAxis and drawLabelBox.
+ * For each value, the code decides whether the
  * column rises above the zero line or hangs below it. It then paints the back, bottom, front,
  * left, top and right faces, outlines them, and places the value label near the column's end.
  */
@@ -15,6 +16,28 @@
 		{
             this.alpha = 255;
             this.isStacked = false;
+		}
+		// Column depth as a percentage of the column width. The front face takes half of that
+		// width, so a depth above 50 would push the back face into the next column.
+		private const int MinDepthPercent = 10;
+		private const int MaxDepthPercent = 50;
+		private int depthPercent = 25;
+
+		public int DepthPercent
+		{
+			get
+			{
+				return depthPercent;
+			}
+			set
+			{
+				if(value < MinDepthPercent || value > MaxDepthPercent)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"DepthPercent must be between " + MinDepthPercent + " and " + MaxDepthPercent + ".");
+				}
+				depthPercent = value;
+			}
 		}
 		public override Bitmap getImage()
 		{
@@ -32,10 +55,11 @@
 			// pad is an integer twentieth of each category's share of the graph height, and width
 			// divides the rest of the graph width among all series-category pairs. For example, a
 			// 300 px height and 600 px width with 3 categories and 2 series give pad 5, width (600
-			// - 10) / 6 = 98 and depth 24.
+			// - 10) / 6 = 98 and, at the default DepthPercent of 25, depth 24.
 			int pad = (int)graphHeight/categories/20;
 			int width = (int)((graphWitdh - series * pad) / (series * categories));
-			int depth = (int)width / 4;
+			// Multiply first: the integer division would otherwise drop the percentage to 0.
+			int depth = width * depthPercent / 100;
 			drawBackground();
 			drawAxis(depth);
 			drawBorder();
